The rebuild test only shows that a visiable step marked checkExtraction does not undo an earlier one on the same sketch. A driver that ignored every later visiable step would pass too. Pin down that an unmarked later step takes effect, and that the mark is respected when hiding as well.

The rebuild test sends a visiable step for 草图2 with value 0, then a second one with value 1 that carries checkExtraction, and its comment says the sketch stays suppressed. That result has two explanations: the mark makes the driver pass over the step, or the driver simply keeps the first visiable step it sees for a feature. Only the first is the rule the comment describes, and this scenario cannot tell them apart, because its later step is always marked.

What is missing is the contrast, so I want a small theory with two visiable steps on 草图2 and nothing else. I prefer that to putting more steps into the existing test, which already mixes visibility with a var and a dim step; a failure there would say less. Both tests then need a marked step, and Step is not called with such a mark here, so I move the anonymous object into a small helper with the same fields and values. The existing scenario keeps sending what it sends today.

Three rows are enough. With 0 then an unmarked 1, the sketch must end unsuppressed; a driver that keeps the first step would leave it suppressed, and that slips through today. With 1 then an unmarked 0, it must end suppressed, which shows the last unmarked step winning in the other direction. With 1 then a marked 0, it must end unsuppressed, so the mark is also tested on a step that would hide something. I leave out 0 then a marked 1, since the existing test has exactly that pair.

Every row starts with an explicit step, so the expectation does not rest on how the sample part stores 草图2. Each also expects Success, as the existing rebuild does. The unmarked rows rest on the driver applying steps in the order given, which the comment's word "undo" implies but which still has to be confirmed by running them. The assertion also needs the model JSON to write suppressed when it is false, which is probably so.

@@ -70,6 +70,26 @@
             Assert.Equal(new[] { "c1" }, checks[2]["subModel"].Select(c => (string)c["id"]));
         }
 
+        /// <summary>A visiable step that carries the checkExtraction mark.</summary>
+        private static object MarkedVisiable(string feature, int value) =>
+            new { driveType = "visiable", interfaceName = feature, name = feature, value, checkExtraction = "1" };
+
+        [Theory]
+        [InlineData(0, 1, false, false)]
+        [InlineData(1, 0, false, true)]
+        [InlineData(1, 0, true, false)]
+        public void Visiable_LaterStepWinsUnlessMarkedCheckExtraction(int first, int second, bool marked, bool suppressed)
+        {
+            // Value 0 suppresses the sketch and 1 brings it back. The later step decides, except
+            // when it is marked checkExtraction: then the earlier one stands.
+            JObject result = RebuildPart(out ModelBuildResult res,
+                Step("visiable", "草图2", first),
+                marked ? MarkedVisiable("草图2", second) : Step("visiable", "草图2", second));
+            Assert.Equal(ModelBuildResult.Success, res);
+            var model = JObject.Parse(Fetch((string)result["targetFilePath"]));
+            Assert.Equal(suppressed, (bool)Feature(model, "草图2")["suppressed"]);
+        }
+
         [Fact]
         public void Rebuild_SuppressedSketchKeptEquationRewrittenThreadDimensionSkipped()
         {
@@ -79,7 +99,7 @@
             // 0.006.
             JObject result = RebuildPart(out ModelBuildResult res,
                 Step("visiable", "草图2", 0),
-                new { driveType = "visiable", interfaceName = "草图2", name = "草图2", value = 1, checkExtraction = "1" },
+                MarkedVisiable("草图2", 1),
                 Step("var", "D2@草图1", 30),
                 Step("dim", "D1@装饰螺纹线1", 99));
             Assert.Equal(ModelBuildResult.Success, res);
